In the device grid, a device that has stopped answering keeps showing the rates and energy totals from its last reading. They look the same as fresh ones, because a refresh without a newer access touches only the status icon. An operator can take figures that are hours old for current ones. A form that hosts the grid should be able to set an age limit. Device values that reach it should appear greyed, with the time of the reading on hover, and the form should be able to ask how many rows are affected. Without a limit, the grid must look as it does today.

The grid is built to avoid needless work: a device's values are reloaded only when its recorded access time is newer than the one the row last showed, and otherwise only the status icon changes. That is sensible for speed, but it has a side effect. When a device goes quiet, the branch for no newer access runs on every refresh, sets cell 0 from GetDeviceConnectionImage, and leaves the figures in cells 3 to 12 exactly as they were. Nothing near those figures says how old they are.

The information needed to fix this is already there. On a reload the row's Date is set from l.LastSuccessAccess, just before the value cells are written, so it is the time of the readings that the operator is looking at. I want to compare that date with the current time and mark the values when the gap is too large. I prefer it to the access time in the device record, because the comment in the code says the two can differ, and what matters here is the age of what is displayed.

How old is too old depends on how often devices are read, and this class does not know that. So the limit has to be a setting that the hosting form supplies, a TimeSpan called StaleAfter. Zero means off and is the default, and I treat a negative value as off too. Both the main form and the device selection form fill a grid through this class without setting anything, so with the default neither of them sees any difference in colours or tooltips.

The obvious place for the check is inside the branch that keeps the old values, but that is not enough. A grid filled for the first time loads values for a device that was last reached days ago; this goes through the reload path, and the figures are stale the moment they appear. I therefore do the marking in a separate pass over _rowInfoList once the refresh loop has finished. However a device row leaves the loop body, its Date is settled by then, and a single rule covers all of them.

The pass uses the same now that the refresh takes at its start. If a reading arrives while the loop is running, its date can be slightly later than now; the difference is then negative and cannot reach a positive limit, so the row counts as fresh. A device whose clock runs ahead behaves the same way, which seems acceptable for a visual hint.

Take a limit of one hour and a device whose last reading is from 09:00, with no newer access since. At 09:59 the present code refreshes the icon and leaves the numbers alone, and at 10:00 it does precisely the same. With the new rule the age at 09:59 is 59 minutes, below the limit, so the row stays as it is. At 10:00 the age equals the limit and the comparison is greater-or-equal, so the ten value cells turn grey and their tooltip gives the 09:00 reading time. If a reading from 10:05 is loaded at the next refresh, the age drops to a few minutes or less and the marking goes away.

The second case worth spelling out is a row that has never shown values. Its date is still DateTime.MinValue, and measured naively that is an enormous age, so every empty row would count as stale and carry a meaningless tooltip. I exclude that date explicitly. Such a row has no figures that could mislead anyone. Folder rows are skipped altogether, since their counts and icon are recalculated on each refresh and have no reading time.

I keep a small list of the rows currently marked, _staleRows. It provides the count that the form can read through StaleCount, and it also tells me which rows need restoring. Without it I would have to reset the colour of every fresh row on each pass, and that would touch cell styles even when the feature is off. With it, a row is only reset if this class greyed it earlier. Resetting uses Color.Empty, which lets the cell inherit its colour from the column or grid again. One limit of this is that a foreground colour set directly on one of those cells by other code would be lost after a mark and unmark.

That list has to follow the grid's lifetime. Filling by folder already clears the grid rows and _rowInfoList together so that no entry keeps pointing at a removed row. The list of marked rows needs the same treatment in the same place; otherwise the count would still include rows of the previous folder. The comment there speaks of two things being cleared, so it has to change as well.

Setting the limit runs the marking pass straight away with the current time. A form may well offer the limit as a user choice, and waiting for the next refresh would make that choice seem to do nothing. This is cheap, as the pass reads no database and only looks at dates that the rows already hold. Setting the limit back to zero takes the same route and clears all marks, leaving the count at zero.

For the look I use SystemColors.GrayText on the value cells only. The description and the status icon remain fully readable, because the device itself is still a valid entry; it is the numbers that are doubtful. Selected cells keep the selection colour, so a selected row hides the grey, but the tooltip still works there if the grid has cell tooltips enabled. The tooltip is just the date in the user's own format, which avoids introducing a text that would need translating. The cell range becomes two constants, and the comment beside the value assignments points to them so they stay in step.

A test should pin down the boundary, with an age just under and exactly at the limit, and that a row without values is never counted. It should also check that a newer reading removes grey and tooltip, that refilling the grid starts the count afresh, that setting the limit to zero restores every row, and that with the default no cell's colour or tooltip is touched.

@@ -4,7 +4,8 @@
  * and then calls UpdateDataGridView. Each RowInfo holds its grid row and the access time of the
  * values it last showed, so a refresh reloads a device's values only when its recorded access time
  * is newer, and otherwise only updates its status icon. Folder rows get an icon and counts from
- * their alarm, warning and tick totals.
+ * their alarm, warning and tick totals. When StaleAfter is set, device values that have reached
+ * that age are greyed and show the time of their reading as a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,39 @@
         /// grid.
         /// </summary>
         List<RowInfo> _rowInfoList;
+        /// <summary>
+        /// The entries of _rowInfoList whose values are greyed at the moment.
+        /// </summary>
+        List<RowInfo> _staleRows = new List<RowInfo>();
         int _startIndex, _endIndex, _deviceCount;
+        TimeSpan _staleAfter = TimeSpan.Zero;
+
+        // The cells of a device row that hold values read from the device.
+        private const int FIRST_VALUE_CELL = 3;
+        private const int LAST_VALUE_CELL = 12;
 
         public int StartIndex { get { return _startIndex; } set { _startIndex = value; } }
         public int EndIndex { get { return _endIndex; } set { _endIndex = value; } }
         public int DeviceCount { get { return _deviceCount; } set { _deviceCount = value; } }
+
+        /// <summary>
+        /// Age at which the values of a device row are greyed as stale. Zero, the default, or less
+        /// turns this off. A new limit is applied to the present rows at once.
+        /// </summary>
+        public TimeSpan StaleAfter
+        {
+            get { return _staleAfter; }
+            set
+            {
+                _staleAfter = value;
+                MarkStaleRows(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Number of device rows whose values are greyed as stale.
+        /// </summary>
+        public int StaleCount { get { return _staleRows.Count; } }
         
         public UtilityDataGridView(DataGridView d)
         {
@@ -44,9 +73,10 @@
         /// </summary>
         public void FillDataGridViewByFolder(int idLocation)
         {
-            // Both are cleared together so no RowInfo keeps pointing at a removed row.
+            // All three are cleared together so no RowInfo keeps pointing at a removed row.
             dataGridViewDeviceList.Rows.Clear();
             _rowInfoList.Clear();
+            _staleRows.Clear();
             foreach (RecordFolders folder in DatabaseDeviceMaster.getInstance().tableFolders.GetRecords(idLocation))
             {
                 AddRow(false, folder.RecordId, folder.Description, Properties.Resources.folder, folder.RecordId, Global.NO_DEVICE);
@@ -115,7 +145,8 @@
                             // older than the device record, the next update reloads again.
                             rinf.Date = l.LastSuccessAccess;
                             rinf.Row.Cells[0].Value = l.DeviceConnectionStatusImage;
-                            // Cells 3 to 12 hold rates and then import and export energy totals.
+                            // Cells 3 to 12 hold rates and then import and export energy totals;
+                            // keep FIRST_VALUE_CELL and LAST_VALUE_CELL in step with them.
                             rinf.Row.Cells[3].Value = l.RateTotalCapacitive;
                             rinf.Row.Cells[4].Value = l.RateTotalInductive;
                             rinf.Row.Cells[5].Value = l.ImportTotalCapacitiveReactiveEnergy;
@@ -130,7 +161,7 @@
                         else
                         {
                             // No newer access: only the connection icon is refreshed and the shown
-                            // values stay.
+                            // values stay. MarkStaleRows greys them when they get too old.
                             rinf.Row.Cells[0].Value = Utility.GetDeviceConnectionImage(device);
                         }
                     else
@@ -154,6 +185,49 @@
 
                 }
             }
+            // Done after the loop so that every device row is covered, reloaded or not.
+            MarkStaleRows(now);
+        }
+
+        /// <summary>
+        /// Greys the values of each device row that have reached the age StaleAfter, and restores
+        /// the rows greyed earlier that are no longer stale. Other rows are not touched.
+        /// </summary>
+        private void MarkStaleRows(DateTime now)
+        {
+            foreach (RowInfo rinf in _rowInfoList)
+            {
+                if (!rinf.IsDevice)
+                    continue;
+
+                // A row still at DateTime.MinValue has never shown values, so none can be stale.
+                bool stale = _staleAfter > TimeSpan.Zero
+                    && rinf.Date != DateTime.MinValue
+                    && now - rinf.Date >= _staleAfter;
+                bool marked = _staleRows.Contains(rinf);
+                if (stale)
+                {
+                    // Repeated for marked rows, as a reload can bring a newer but still old date.
+                    SetValueCellsLook(rinf, System.Drawing.SystemColors.GrayText, rinf.Date.ToString());
+                    if (!marked)
+                        _staleRows.Add(rinf);
+                }
+                else if (marked)
+                {
+                    // The empty colour lets the cells inherit their colour again.
+                    SetValueCellsLook(rinf, System.Drawing.Color.Empty, string.Empty);
+                    _staleRows.Remove(rinf);
+                }
+            }
+        }
+
+        private void SetValueCellsLook(RowInfo rinf, System.Drawing.Color foreColor, string toolTip)
+        {
+            for (int i = FIRST_VALUE_CELL; i <= LAST_VALUE_CELL; i++)
+            {
+                rinf.Row.Cells[i].Style.ForeColor = foreColor;
+                rinf.Row.Cells[i].ToolTipText = toolTip;
+            }
         }
           }
 }
